Requesting a page of suppliers does not bound or complete the page size today. A caller can ask for an arbitrarily large page, which the database then has to produce and map in one call. A caller who gives a page number but no page size gets whatever the repository does with that half-specified request. The supplier list should apply a sensible default page size when only a page is requested, and cap requested page sizes at a fixed maximum.

Ejecuta passes p_pagina and p_elementos to repositorio.DameProveedores exactly as it receives them, and the header comment says so: the optional page number and page size are handed straight to the repository. Nothing in between looks at them. Every returned Proveedor then goes through MapeaProveedor, which copies more than thirty fields, and ToArray materialises the result inside the unit of work. A large p_elementos therefore costs twice, once in the query and once in the mapping, all while the unit of work is open.

The second gap is a page number without a page size. The repository probably either ignores the page or falls back to some behaviour of its own. Either way, the use case does not decide what a page means for this listing. This use case is the natural place to set that policy, because it owns the supplier listing and already sits between the caller and the repository.

I keep the repository contract and the interface signature unchanged. Callers still pass the same nullable ints. Two private constants, ElementosPorPaginaPorDefecto at 50 and ElementosPorPaginaMaximo at 500, together with a small private NormalizaElementos helper, decide the value actually sent. I prefer this to throwing on oversized requests. Capping is the gentler policy: callers who ask for too much still get a full page instead of an error. An unpaged request with no page size stays untouched, so callers that deliberately ask for the whole list keep getting it. I avoid validating p_pagina, because nothing in this code says whether pages are counted from zero or from one.

The helper has three paths. When p_elementos is null, it returns the default if p_pagina has a value and null otherwise. When p_elementos has a value, it returns Math.Min of that value and the maximum. Zero and negative sizes therefore still pass through unchanged, because their meaning belongs to the repository and this is not a validation change. The normalised value is computed before the lambda and captured by it. The existing comment about ToArray staying inside the lambda remains true and stays in place. The header comment has to change, because "handed straight to the repository" is no longer accurate for the page size.

Some examples. With p_pagina 2 and p_elementos null, the repository currently receives (2, null); it will receive (2, 50). With p_pagina 1 and p_elementos 10000, it currently receives (1, 10000); it will receive (1, 500). With both null, it receives (null, null) before and after. A request such as (3, 20) is below the cap and passes through as (3, 20).

A test with a substitute repository should pin the arguments DameProveedores receives in those four cases. It should also check that a request exactly at 500 passes through unchanged and that 501 becomes 500. The mapping and the empty-result behaviour are untouched, so the existing expectations for those still hold.

@@ -1,6 +1,8 @@
 /*
- * Lists the suppliers of a group and company. The filter, the sort order and the optional page
- * number and page size are handed straight to the repository. Each returned Proveedor is converted
+ * Lists the suppliers of a group and company. The filter and the sort order are handed straight to
+ * the repository. A page number without a page size gets a default size, and a page size above the
+ * maximum is capped at it; otherwise the page number and page size pass through unchanged.
+ * Each returned Proveedor is converted
  * by MapeaProveedor, and the array is built inside the unit-of-work call. An empty repository
  * result yields an empty array.
  */
@@ -24,6 +26,16 @@
     private readonly IUnidadDeTrabajo unidadDeTrabajo;
     private readonly IRepositorioDeProveedores repositorio;
 
+    /// <summary>
+    /// Page size used when a page number is requested without a page size.
+    /// </summary>
+    private const int ElementosPorPaginaPorDefecto = 50;
+
+    /// <summary>
+    /// Largest page size handed to the repository; bigger requests are capped to it.
+    /// </summary>
+    private const int ElementosPorPaginaMaximo = 500;
+
     /// <inheritdoc cref="IProveedoresDameLista" />
     public ProveedoresDameLista(IUnidadDeTrabajo p_unidadDeTrabajo, IRepositorioDeProveedores p_repositorio)
     {
@@ -33,9 +45,26 @@
 
     public ProveedoresDameListaRespuestaOkProveedor[] Ejecuta(string p_empgrupo_cod, string p_emp_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos)
     {
+        int? elementos = NormalizaElementos(p_pagina, p_elementos);
+
         // ToArray inside the lambda forces the deferred Select to run within the unit of work;
         // moved outside, the mapping would run after the call has returned.
-        return unidadDeTrabajo.Ejecuta(() => repositorio.DameProveedores(p_empgrupo_cod, p_emp_cod, p_filtros, p_orden, p_pagina, p_elementos).Select(MapeaProveedor).ToArray());
+        return unidadDeTrabajo.Ejecuta(() => repositorio.DameProveedores(p_empgrupo_cod, p_emp_cod, p_filtros, p_orden, p_pagina, elementos).Select(MapeaProveedor).ToArray());
+    }
+
+    /// <summary>
+    /// Completes and bounds the page size before it reaches the repository. A page without a size
+    /// gets ElementosPorPaginaPorDefecto, a size above ElementosPorPaginaMaximo is capped, and an
+    /// unpaged request without a size stays unbounded.
+    /// </summary>
+    private static int? NormalizaElementos(int? p_pagina, int? p_elementos)
+    {
+        if (p_elementos is null)
+        {
+            return p_pagina.HasValue ? ElementosPorPaginaPorDefecto : null;
+        }
+
+        return Math.Min(p_elementos.Value, ElementosPorPaginaMaximo);
     }
 
     /// <summary>
